The main camera's tuning numbers in BuildCameras are meant to agree between CameraFollow and CameraController, but most are typed out again as separate literals. The starting distance is a constant, yet the follow's MaxDistance and the controller's ZoomOutValue repeat 35. The starting tilt is a constant, yet the controller's Tilt repeats -45. The lowest tilt -65 appears twice, and the damping 5 appears four times. Changing one value means finding every copy by hand, and a missed copy leaves the two components disagreeing. The resulting scene must stay exactly as it is today.

BuildCameras declares two local constants, distance at 35 and tilt at -45. It uses them for the camera's starting placement, the Quaternion view and follow.Distance and follow.Tilt. Everything else that has to match is written out as a bare number. follow.MaxDistance is 35f, controller.ZoomOutValue is 35f, and controller.Tilt is -45f. follow.MinTilt and controller.WinTilt are both -65f. MoveDampening, ZoomDampening, RotationDampening and TiltDampening are all 5f. The comments next to these lines spell out the intended relations: the camera starts fully out, ZoomOutValue sits at the top of the zoom range, and the lower tilt bound equals WinTilt. Nothing in the code enforces any of that.

The risk is easy to show with values. Suppose someone raises distance to 40. Today the camera starts 40 units back, but follow.MaxDistance stays 35 and controller.ZoomOutValue stays 35. The starting distance then lies outside the follow's own range, and zooming out lands 5 units closer than where the scene began. Suppose instead tilt becomes -30. The follow starts at -30, but controller.Tilt still says -45, so the two components disagree as soon as the controller applies its tilt. The same drift happens if only one of the two -65 values is changed.

My plan is to give each shared number a name in the constant block at the top of the method and point every copy at that name. maxDistance is defined as distance itself, because the comment says the camera starts fully out, so the two must be equal. I also add minDistance at 10, minTilt at -65, maxTilt at -10, and one dampening constant at 5 used by all four dampening fields. follow.MinDistance, MaxDistance, MinTilt, MaxTilt and the dampening fields then read those names. The controller takes ZoomOutValue from maxDistance, Tilt from tilt and WinTilt from minTilt.

I leave ZoomInValue 20, WinZoom 15, ZoomTime 0.5 and the follow's Rotation 0 as literals. Each appears only once and is tied to nothing else by the comments, so naming them would add indirection without removing any duplication. I also considered making distance and maxDistance a single constant. Keeping two names reads better, because distance describes where the camera starts and maxDistance describes a bound of the range. Defining one as the other makes their equality explicit instead of leaving it to chance.

An alternative is to copy the values from the follow into the controller after the follow is configured, for example by reading follow.MaxDistance when setting ZoomOutValue. That ties the controller to the order in which fields are assigned. It also says nothing about why the starting distance equals the maximum. Compile-time constants in one block make every relation readable in one place. They also stay constant expressions, so maxDistance = distance is legal for a local const.

The comments next to MaxDistance and TiltDampening currently repeat the raw numbers, saying "Distance 35 equals MaxDistance" and "The tilt range of -65 to -10". Once the values come from named constants, those comments would go stale the first time a constant changes. I rewrite them in terms of the names. They keep the two facts that still matter: ZoomInValue 20 and WinZoom 15 lie inside the zoom range, and the tilt range holds the starting tilt.

The resulting numbers do not change. distance 35 gives a MaxDistance of 35 and a ZoomOutValue of 35, as before. tilt -45 gives a controller Tilt of -45. minTilt -65 gives a MinTilt and WinTilt of -65, and maxTilt gives -10. All four dampening fields are 5. The start position computed from view and distance is untouched, and the CameraRig returned to Build carries the same components.

A test should build the camera and check the current values: Distance 35, MaxDistance 35, MinDistance 10, MinTilt -65, MaxTilt -10, and every dampening at 5. It should also check the relations: follow.MaxDistance equals controller.ZoomOutValue, follow.Tilt equals controller.Tilt, and follow.MinTilt equals controller.WinTilt. With those relations checked, a later change to any one constant cannot quietly desynchronise the follow and the controller.

@@ -184,6 +184,13 @@
         {
             const float distance = 35f;
             const float tilt = -45f;
+            // CameraFollow's zoom and tilt ranges. The camera starts fully out, so the top of the
+            // zoom range is the starting distance.
+            const float minDistance = 10f;
+            const float maxDistance = distance;
+            const float minTilt = -65f;
+            const float maxTilt = -10f;
+            const float dampening = 5f;
             Quaternion view = Quaternion.Euler(tilt, 0f, 0f);
 
             // The offset (0, 0, -35), turned -45 deg about x, is (0, -24.75, -24.75). The camera
@@ -202,21 +209,21 @@
             // The camera starts aimed at EntryPos, where BuildPlayer put the ship.
             follow.LookAt = EntryPos;
             follow.Smoothing = true;
-            follow.MoveDampening = 5f;
+            follow.MoveDampening = dampening;
             follow.Distance = distance;
-            follow.MinDistance = 10f;
-            // Distance 35 equals MaxDistance, so the camera starts fully out. ZoomOutValue 35,
-            // ZoomInValue 20 and WinZoom 15 all lie within 10 to 35.
-            follow.MaxDistance = 35f;
-            follow.ZoomDampening = 5f;
+            follow.MinDistance = minDistance;
+            // ZoomOutValue returns to maxDistance, and ZoomInValue 20 and WinZoom 15 lie within
+            // minDistance to maxDistance.
+            follow.MaxDistance = maxDistance;
+            follow.ZoomDampening = dampening;
             follow.Rotation = 0f;
-            follow.RotationDampening = 5f;
+            follow.RotationDampening = dampening;
             follow.Tilt = tilt;
-            follow.MinTilt = -65f;
-            follow.MaxTilt = -10f;
-            // The tilt range of -65 to -10 holds the starting -45, and its lower end equals
-            // WinTilt -65.
-            follow.TiltDampening = 5f;
+            follow.MinTilt = minTilt;
+            follow.MaxTilt = maxTilt;
+            // The tilt range holds the starting tilt, and its lower end, minTilt, is also
+            // WinTilt.
+            follow.TiltDampening = dampening;
             follow.LookAtHeightOffset = 0f;
             follow.CameraRadius = 1f;
 
@@ -224,11 +231,11 @@
             controller.CameraFollow = follow;
             controller.Player = player;
             controller.ZoomInValue = 20f;
-            controller.ZoomOutValue = 35f;
+            controller.ZoomOutValue = maxDistance;
             controller.ZoomTime = 0.5f;
-            controller.Tilt = -45f;
+            controller.Tilt = tilt;
             controller.WinZoom = 15f;
-            controller.WinTilt = -65f;
+            controller.WinTilt = minTilt;
 
             // The warp objects of the intro, in front of the camera; IntroManager shows them.
             GameObject introObjects = Child(go, "IntroObjects", new Vector3(0f, 0f, 20f));
